Once one interactive task is finished, the others cannot be played anymore. Every frame, the end-of-task handling closes the finished task's interface, switches back to the main camera and redraws the icons. If the fridge, the oven or the mirror is done, opening another object's close-up view is undone on the next frame. The camera snaps back while the house and the child stay hidden. Each task's completion should close its view and return to the house exactly once, and the other objects should stay usable afterwards. A won oven should no longer reopen, like the emptied fridge and the broken mirror.

Today `Update` looks at the completion flags of three tasks every frame. These are `dropPlace.pointObjFrigo == 5`, `rondFour.gagneeFour` and `toucheMirroir.mirroirFini`. Whenever one of them is true, it applies that task's closing sequence again. The sequence hides the task interface, sets `Maincam` active and `sideCam` inactive, and switches the fridge and oven icons back on. The flags stay true once set, so this sequence runs on every frame for the rest of the scene, not only on the frame where the task ends.

That breaks entering any other object. `OnCollisionStay2D` opens a close-up by activating the interface and calling `desPerso`. `desPerso` hides `DecorsGameObject`, `EnfantPersoGameObject` and `VieuxGameObject` and swaps to `sideCam`. Take `pointObjFrigo` at 5, `mirroirFini` false, and the player holding Space against the mirror. The collision hides the icons, shows `interfaceMirroira` and swaps to the side camera. On the next frame the fridge branch sets `Maincam` back on and `sideCam` off and shows `frigoOpen` plus the oven icon again. The decor, the child and the old man stay hidden, and the mirror interface stays active behind the wrong camera. The mirror task cannot be played. The oven and mirror branches cause the same trouble, the mirror one unconditionally and the oven one whenever the fridge is not at exactly 5.

The cause is that a one-time event, "this task just finished", is handled as a standing state. The fix is to handle each completion on the first frame its flag turns on and then leave it alone. I keep three private booleans, `frigoTraite`, `fourTraite` and `mirroirTraite`. Each branch checks its own flag together with the static completion flag, sets its boolean on entry, and then does what the old branch did. From the second frame on the branch is skipped, so the cameras and interfaces belong to whatever the player opens next.

I considered clearing the static flags after handling them instead, for example resetting `rondFour.gagneeFour`. Those flags belong to other scripts. `FiniFrigo`, `feu` and the others are probably read elsewhere, and `pointObjFrigo` is also the guard that keeps the fridge from reopening. Touching them would change other scripts' behaviour. Private "already handled" state in this class keeps the change local. The booleans start false in every new instance. I still reset them in `Start` next to `premiereRebellion`, so the reset is explicit in the place that already handles per-run state.

The old structure also chained the fridge and oven as `if`/`else if`, so only one of them ran per frame and the fridge won. With one-shot handling there is no reason for that. If the fridge is done and the oven finishes later, the oven's closing sequence has to run. Under the old chain it never ran while `pointObjFrigo` was 5, and the fridge branch kept restoring the camera instead. I make the three checks independent `if`s. When two tasks finish on the same frame, each closes its own interface. Restoring the cameras twice is harmless.

The branches repeat the same pieces, so I factor them into small private helpers. `retourMaison` takes the interface to close, deactivates it, and swaps `Maincam` on and `sideCam` off. It keeps the old order, icons first, then the interface, then the cameras. `afficherIconeFour` keeps the two separate `if (rondFour.feu)` and `if (!rondFour.feu)` tests and turns on `fourFeu` or `fourI`. `afficherIconeFrigo` does the same with `dropPlace.FiniFrigo` and `frigoOpen` or `frigoI`.

Each task keeps its own icon choices. The fridge completion picks the oven icon from `feu` and always shows `frigoOpen`. The oven completion picks the fridge icon from `FiniFrigo` and always shows `fourFeu`. The mirror completion picks both from the flags and does not bring back `mirroirI`. These match the old branches exactly. Only how often they run changes.

The grandmother's chase is a separate matter. Under the old lines `DeplacementEnfant.premiereRebellion` ends up true on every frame where any of the five flags is true. The fridge and oven branches set it, and so does the chain of mirror, then `deposerCoussin.completeCoussin`, then `deposerPoupee.poupeeFini`. Every path in that chain sets the flag, so it is really a plain "any task done" test. I keep it level-triggered: a helper `uneTacheFinie` ORs the five conditions, and when it is true the flag is set every frame as before.

Moving the chase into the one-shot branches would be wrong. `Start` resets `premiereRebellion` because it is static, and other code may also clear it, which still has to be checked. Re-asserting it every frame keeps that contract. The cushion and doll branches existed only for this flag, so they fold into the helper and their `else if` blocks go away.

There is a second consequence at the oven. The collision handler refuses the fridge when `pointObjFrigo` is 5 and the mirror when `mirroirFini` is true, but it opens the oven at any time. Today, reopening a won oven is undone on the next frame by the oven branch, which probably leaves the house hidden unless `rondFour.goBack` happens to run. With one-shot handling nothing would close that interface again. The consistent answer is to treat a won oven like the emptied fridge and the broken mirror: the `"four"` case also requires `!rondFour.gagneeFour`. The comment above the collision checks lists which objects no longer open, so it gains the oven. Players will notice this: after winning the oven, Space at the oven does nothing.

Two comments become false and need rewording. The one in `Update` says only the first true branch of the fridge and oven pair runs each frame. The one in `desPerso` says "the Update branches restore the cameras". The new wording says the cameras are restored once, when the task finishes, and that `rondFour.goBack` still restores the objects.

A second example. `gagneeFour` is true, `pointObjFrigo` is 3, and the player opens the fridge. Today the oven branch runs each frame because the fridge check fails first. It hides `interfaceFoura`, which is already hidden, and snaps the cameras back, so the fridge view disappears at once. With the new lines `fourTraite` is already true from the frame the oven was won. Nothing touches the cameras, and the fridge view stays until `pointObjFrigo` reaches 5. Then `frigoTraite` flips, `frigoOpen` and the oven icon show, `interfaceFrigoa` closes, and the main camera returns once.

One edge case: the completion flags are static and may survive a scene reload. If a flag is already true when `Start` runs, the first `Update` handles that completion once. That matches what the old code did on its first frame, and the chase flag is still set on the same frames as before.

A play-mode test should pin down three things. First, set `pointObjFrigo` to 5 and step a frame: `Maincam` is active, `interfaceFrigoa` is inactive and `premiereRebellion` is true. Then activate `sideCam` by hand and step again: it must stay active, which is the regression the old code fails. Second, set `gagneeFour` and `mirroirFini` together: both interfaces close on the same frame. Third, with `gagneeFour` true, a Space collision with `"four"` must not activate `interfaceFoura`.

@@ -19,6 +19,11 @@
     public GameObject frigoOpen;
     public GameObject mirroirI;
 
+    // Retient les fins de tache deja traitees, pour ne refermer chaque interface qu'une seule fois
+    private bool frigoTraite;
+    private bool fourTraite;
+    private bool mirroirTraite;
+
 
     // Start is called before the first frame update
     void Start()
@@ -26,89 +31,50 @@
         // The static flag survives scene loads, so the chase starts off again in each new run of
         // this scene.
         DeplacementEnfant.premiereRebellion = false;
+        // No finished task has been handled yet in this run of the scene.
+        frigoTraite = false;
+        fourTraite = false;
+        mirroirTraite = false;
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        //Affiche les "GameObjects" interactifs des objets selon la progression du jeu
-        if (dropPlace.pointObjFrigo == 5)
+        //Referme l'interface d'une tache au moment ou elle se termine, une seule fois par tache
+        // Each branch runs on the first frame its flag is set and never again, so a finished task
+        // no longer pulls the cameras back and the other interfaces can still be opened after it.
+        // All three are checked every frame, and tasks finishing together are each handled.
+        if (!frigoTraite && dropPlace.pointObjFrigo == 5)
         {
-            // Only the first true branch of the fridge and oven pair runs each frame, with the fridge
-            // at exactly 5 checked first; the mirror's branch runs on its own. feu picks the lit or
-            // unlit oven icon.
-            if (rondFour.feu)
-            {
-                fourFeu.SetActive(true);
-            }
-            if (!rondFour.feu)
-            {
-                fourI.SetActive(true);
-            }
+            frigoTraite = true;
             // Closes the fridge view and returns to the main camera, undoing the camera swap in
-            // desPerso.
+            // desPerso. The fridge stays open and feu picks the lit or unlit oven icon.
+            afficherIconeFour();
             frigoOpen.SetActive(true);
-            interfaceFrigoa.SetActive(false);
-            Maincam.SetActive(true);
-            sideCam.SetActive(false);
-
-            // Any finished task sets the flag, so the grandmother starts chasing after the first
-            // one.
-            DeplacementEnfant.premiereRebellion = true;
+            retourMaison(interfaceFrigoa);
         }
 
-        else if (rondFour.gagneeFour)
+        if (!fourTraite && rondFour.gagneeFour)
         {
-            if (!dropPlace.FiniFrigo)
-            {
-                frigoI.SetActive(true);
-            }
-            if (dropPlace.FiniFrigo)
-            {
-                frigoOpen.SetActive(true);
-            }
+            fourTraite = true;
+            afficherIconeFrigo();
             fourFeu.SetActive(true);
-            interfaceFoura.SetActive(false);
-            Maincam.SetActive(true);
-            sideCam.SetActive(false);
-
-            DeplacementEnfant.premiereRebellion = true;
+            retourMaison(interfaceFoura);
         }
 
-        if (toucheMirroir.mirroirFini)
+        if (!mirroirTraite && toucheMirroir.mirroirFini)
         {
-            if (rondFour.feu)
-            {
-                fourFeu.SetActive(true);
-            }
-            if (!rondFour.feu)
-            {
-                fourI.SetActive(true);
-            }
-            if (!dropPlace.FiniFrigo)
-            {
-                frigoI.SetActive(true);
-            }
-            if (dropPlace.FiniFrigo)
-            {
-                frigoOpen.SetActive(true);
-            }
-            interfaceMirroira.SetActive(false);
-            Maincam.SetActive(true);
-            sideCam.SetActive(false);
-
-            DeplacementEnfant.premiereRebellion = true;
-        }
-
-
-        else if (deposerCoussin.completeCoussin)
-        {
-            DeplacementEnfant.premiereRebellion = true;
+            mirroirTraite = true;
+            afficherIconeFour();
+            afficherIconeFrigo();
+            retourMaison(interfaceMirroira);
         }
         
 
-        else if (deposerPoupee.poupeeFini)
+        // Any finished task sets the flag, so the grandmother starts chasing after the first
+        // one. The cushion and the doll have no interface here and only count for this.
+        if (uneTacheFinie())
         {
             DeplacementEnfant.premiereRebellion = true;
         }
@@ -121,8 +87,8 @@
     //Si on entre en collision avec un objet, on rentre dans la camera dezoomer
     {
         // Requires Space held while touching. The names frigo, four and mirroir must match
-        // exactly, and only one is handled per physics step. An emptied fridge or a broken mirror
-        // no longer opens, as nothing would bring the house back.
+        // exactly, and only one is handled per physics step. An emptied fridge, a won oven or a
+        // broken mirror no longer opens, as nothing would bring the house back.
         if (collision.gameObject.name == "frigo" && Input.GetKey(KeyCode.Space) && dropPlace.pointObjFrigo != 5)
         {
             fourFeu.SetActive(false);
@@ -133,7 +99,7 @@
             
 
         }
-        else if (collision.gameObject.name == "four" && Input.GetKey(KeyCode.Space))
+        else if (collision.gameObject.name == "four" && Input.GetKey(KeyCode.Space) && !rondFour.gagneeFour)
         {
             frigoI.SetActive(false);
             fourI.SetActive(false);
@@ -153,14 +119,58 @@
 
     }
 
+    private void retourMaison(GameObject interfaceObjet)
+    //Fonction pour fermer l'interface d'une tache finie et revenir a la camera principale
+    {
+        interfaceObjet.SetActive(false);
+        Maincam.SetActive(true);
+        sideCam.SetActive(false);
+    }
+
+    private void afficherIconeFour()
+    //Affiche le four allume ou eteint selon rondFour.feu
+    {
+        if (rondFour.feu)
+        {
+            fourFeu.SetActive(true);
+        }
+        if (!rondFour.feu)
+        {
+            fourI.SetActive(true);
+        }
+    }
+
+    private void afficherIconeFrigo()
+    //Affiche le frigo ouvert ou ferme selon dropPlace.FiniFrigo
+    {
+        if (!dropPlace.FiniFrigo)
+        {
+            frigoI.SetActive(true);
+        }
+        if (dropPlace.FiniFrigo)
+        {
+            frigoOpen.SetActive(true);
+        }
+    }
+
+    private bool uneTacheFinie()
+    //Vrai des qu'une des taches du jeu est terminee
+    {
+        return dropPlace.pointObjFrigo == 5
+            || rondFour.gagneeFour
+            || toucheMirroir.mirroirFini
+            || deposerCoussin.completeCoussin
+            || deposerPoupee.poupeeFini;
+    }
+
     private void desPerso()
     //Fonction pour "activer"/"desactiver" les objets pour pouvoir rentrer dans la camera dezoom
     {
         DecorsGameObject.SetActive(false);
         EnfantPersoGameObject.SetActive(false);
         VieuxGameObject.SetActive(false);
-        // Hides the house, the child and VieuxGameObject and swaps to sideCam. The Update branches
-        // restore the cameras, and rondFour.goBack restores the objects.
+        // Hides the house, the child and VieuxGameObject and swaps to sideCam. Update restores the
+        // cameras once, when the task finishes, and rondFour.goBack restores the objects.
         Maincam.SetActive(false);
         sideCam.SetActive(true);
 
